Uninstalling gives the caller no way to learn what was left behind. Folders that cannot be deleted and files that throw on deletion are skipped without a trace, because another process still holds them or access is denied. Uninstall looks like it succeeded even when most of the installation is still on disk. The uninstall routine should report which folders and files it could not remove, so the caller can tell the user or retry. Existing callers that ignore the outcome must keep working. The running bootstrapper file, which is deliberately kept, must not be reported.

Today `Uninstall` removes the system integration, deletes the session directory, deletes every subdirectory of `layout.Root` through `PackageInstaller.TryDelete`, and deletes every file in the root except the running bootstrapper. It returns `void`. When a file delete throws `IOException` or `UnauthorizedAccessException`, the catch block is empty. `TryDelete` is, judging by its name, also a best-effort call that swallows failures. The method therefore finishes silently however much of the installation is left. A locked log, a launcher version still running in another process, or a permissions problem all leave the caller believing the uninstall is complete.

The need is a result, not an exception. Throwing on the first stuck file would change behaviour callers rely on today, and it would stop the remaining deletions. I keep the best-effort sweep as it is and collect what survived it. The summary comment already sets up a contract about what remains: only the running bootstrapper file, which the caller deletes after exit. The natural extension is to return everything else that remains.

I change the return type from `void` to `IReadOnlyList<string>`. The boot project calls `SetupRunner.Uninstall(layout, Integration(), SessionLocation.DefaultDirectory);` as a plain statement, and the end-to-end test does the same. Discarding a return value still compiles in C#, so neither caller needs to change. Both could later show or assert on the list. I also considered an `out` parameter or a callback. A returned list is simpler, and it fits how `RunAsync` already hands back a result object.

For directories I cannot see inside `TryDelete` and should not assume its return type. Instead I check `Directory.Exists(directory)` after the call and record the path if it is still there. The same check follows the `sessionDirectory` delete. Checking the disk state afterwards is more honest than trusting a flag anyway, because a partial delete that leaves the folder in place is exactly what the user needs to hear about. For files, the existing catch block gets a `remaining.Add(file)`. The running bootstrapper is skipped by the `continue` before the delete attempt, so it never reaches the catch and never appears in the list. That matches the updated summary comment, which I extend to describe the returned paths.

The early exit `if (!Directory.Exists(layout.Root)) return;` becomes `return remaining;`. If the root is already gone, the list holds at most the session directory, when that one survived. `integration.Remove(layout)` stays first and keeps propagating whatever it throws. Those exceptions and the order of the steps do not change. The list is built in the order the sweep runs: session directory first, then subdirectories, then files. A caller that prints it therefore gets a stable, readable sequence.

Take an example. The root holds a `launcher-1.2.0` folder whose executable is still running elsewhere, plus a state file the user has open in an editor, plus the running bootstrapper. Under the present lines the call returns nothing, and all three stay on disk with no signal. Under the new lines it returns two entries, the full path of `launcher-1.2.0` and the path of the state file. The bootstrapper is not among them. In a clean case where everything deletes, both versions leave only the bootstrapper behind, and the new one returns an empty list.

One edge case: if the session directory ever lived inside `layout.Root` and could not be deleted, it would appear twice, once from the explicit check and once from the directory sweep. The default session location is probably outside the installation root, so I accept the possible duplicate rather than normalising and deduplicating paths. Another: `Directory.EnumerateDirectories` is enumerated lazily while entries are deleted, as it already was. Adding an existence check changes nothing about that.

A test should pin down three things. First, a file held open with exclusive sharing during `Uninstall` appears in the result. Second, a successful uninstall returns an empty list. Third, the running process path is never reported, even though it is never deleted. The existing end-to-end test can assert emptiness of the returned list after its normal uninstall, which tightens it without loosening anything it already checks.

@@ -51,21 +51,32 @@
     /// <summary>
     /// Entfernt Systemeinbindung, Installationsdateien und Sitzungsordner; nur die laufende
     /// Bootstrapper-Datei bleibt, sie löscht der Aufrufer nach dem Ende des Prozesses.
+    /// Liefert die Ordner und Dateien, die sich nicht entfernen ließen (etwa weil ein anderer
+    /// Prozess sie noch offen hält); die laufende Bootstrapper-Datei zählt nicht dazu.
     /// </summary>
-    public static void Uninstall(InstallLayout layout, ISetupIntegration integration, string sessionDirectory)
+    public static IReadOnlyList<string> Uninstall(InstallLayout layout, ISetupIntegration integration, string sessionDirectory)
     {
+        var remaining = new List<string>();
         integration.Remove(layout);
         PackageInstaller.TryDelete(sessionDirectory);
-        if (!Directory.Exists(layout.Root)) return;
+        if (Directory.Exists(sessionDirectory)) remaining.Add(sessionDirectory);
+        if (!Directory.Exists(layout.Root)) return remaining;
 
         foreach (var directory in Directory.EnumerateDirectories(layout.Root))
+        {
             PackageInstaller.TryDelete(directory);
+            if (Directory.Exists(directory)) remaining.Add(directory);
+        }
         var running = Environment.ProcessPath is { } path ? Path.GetFullPath(path) : null;
         foreach (var file in Directory.EnumerateFiles(layout.Root))
         {
             if (string.Equals(Path.GetFullPath(file), running, StringComparison.OrdinalIgnoreCase)) continue;
             try { File.Delete(file); }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                remaining.Add(file);
+            }
         }
+        return remaining;
     }
 }
